A single bad config file currently takes down the ones after it. If Clients.json is malformed, upgrades, ingredients and artifacts are never read, and asking for the load again does nothing for the rest of the session. An empty file is even reported as a success. Each file should load independently of the others. An unreadable, malformed or empty file should be logged with its file name, and a repeated load request should read only the files still missing. Other code should also be able to ask whether all four are loaded. Nothing should change when every file is good.

LoadConfigs treats the four files as one unit. It sets configsLoaded to true, then calls LoadClients, LoadUpgrades, LoadIngredients and LoadArtifacts inside a single try block. Whichever call throws first ends the sequence, the catch logs one error, and the remaining calls never run. The existing comment describes exactly this, so the behaviour is known, but it makes the outcome depend on the order of four calls that have nothing to do with each other.

The second half of the problem is the flag. Because it goes up before any file is read, it really means that a load was attempted, not that one succeeded. A later call to LoadConfigs sees true and returns at once, even if three of the four fields are still null. There is no way back from a failure short of a new instance of the component.

Take a Clients.json with a missing closing brace. Today LoadClients throws from DeserializeObject, jClients stays null, and jUpgrades, jIngredients and jArtifacts stay null too, though their files may be perfectly fine. BaseClientObject adds the ingredient cost of "cakeDecor" to a price, so a typo in the clients file reaches pricing, which has no interest in clients. With independent loading, the same input logs one error naming Clients.json, and the other three fields are filled.

There is also a quieter failure. Json.NET returns null for an empty string instead of throwing. With a zero-length Artifacts.json, the present LoadArtifacts assigns null to jArtifacts, no exception occurs, and the log says "Configs success loaded". The trouble then surfaces later, at the first use of artifacts, far from its cause. I want a null result to count as a failure of that file, with its own error.

The simplest idea is to wrap each of the four calls in its own try block inside LoadConfigs. That isolates the files, but it repeats the same catch four times and still needs the null check somewhere. The four Load methods already repeat the same path building and deserializing, differing only in the type and the constant. So the natural home for both the error handling and the null check is one generic reader that takes the file name, and each Load method shrinks to a single assignment.

The reader returns null for every kind of failure, which lets the fields themselves record what is loaded. I prefer this to four extra booleans, because a boolean can drift away from the field it describes. A field is non-null exactly when its file was read and produced an object, and an exception inside the reader never reaches the assignment with a half-built value. Each Load method keeps its field if it has one and reads the file only otherwise.

Retrying follows from that almost for free. Suppose only Upgrades.json fails on the first pass. On the next LoadConfigs call, jClients, jIngredients and jArtifacts are non-null, so their files are not opened, and only Upgrades.json is read again. If it has been repaired, jUpgrades is filled, the flag turns true and the success message appears for the first time. Anything that already holds data from the first pass keeps the same objects, since nothing good is replaced.

The flag therefore moves to the end and becomes the conjunction of the four null checks. The early return at the top stays as it is, but it now fires only once everything is present. For a healthy set of files the sequence is what it is today: four reads in the same order, one "Configs success loaded" message, and no file access on later calls. For a broken set, every repeated call costs one attempt per missing file, which is reasonable because the caller asks for it explicitly.

I do not want an automatic retry, whether on a timer or from the lookups. A malformed file does not mend itself, and reading it again on every lookup would turn one bad file into a stream of disk reads and identical errors. DoAwake makes the first attempt, and whoever knows that something has changed can call LoadConfigs again.

That caller needs a way to know whether a second attempt is worthwhile. LevelStarterManager loops while the singleton instance is null, which tells it that the manager exists but says nothing about its data. A read-only property over the flag answers the question without exposing the field for writing. I considered making LoadConfigs return a bool, but changing the return type of a public method can break code that passes it as a delegate, and a property can also be asked by code that does not want to trigger a load.

The error text changes slightly. It keeps the "Error load config - " prefix and still ends with the exception message and stack trace, but the file name now sits in between. That matters more than before, because a single pass can now log up to four errors instead of one, and a JSON parse message by itself says where in the text the problem is, not which file it belongs to. An empty file has no exception to quote, so it gets a short explanation after the name.

The generic reader is constrained to reference types so that it can return null and the null checks mean something. The four root types are probably all plain classes, as is usual for Json.NET targets, but that has to be checked for each of them. The catch stays as broad as the present one, since a missing file, a denied read and a parse error all deserve the same treatment here: log it, leave the field empty, move on.

One thing I leave alone deliberately is what a lookup does when its own file has failed. It still runs against a null field, and giving it an answer would mean choosing a default for prices and properties, which is a separate decision. The file comment at the top does need a few words on failure and retry, and the example path comment belongs with the code that now builds the path.

A test should start with four good files and expect the property to be true and exactly one success message. It should then break each file in turn and check that the other three fields are filled, that the error names the broken file, and that the property is false. An empty file needs its own case, because it takes the null path and not the exception path. Finally, repairing the broken file and calling LoadConfigs again should turn the property true, with the previously loaded objects still the same instances.

@@ -1,8 +1,9 @@
 /*
  * Loads four JSON config files once and answers lookups against them. Client, upgrade and artifact
  * lookups return property values as untyped objects, and ingredient lookups return costs. DoAwake
- * triggers the load, and each Load method reads one file from the Configs folder under streaming
- * assets and deserializes it with Json.NET.
+ * triggers the load, and each Load method fills one field from its own file in the Configs folder
+ * under streaming assets, deserialized with Json.NET. A file that fails is logged and does not stop
+ * the others, and a later LoadConfigs call reads only the files that are still missing.
  */
 using UnityEngine;
 
@@ -34,51 +35,77 @@
         {
             return;
         }
-        // Because the flag is set before any file is read, a file that throws is logged once and
-        // never retried. Fields loaded before the failure keep their values, and every file after
-        // it is skipped.
-        configsLoaded = true;
-        try
+        // Each Load method handles its own failure, so a broken file never keeps the others from
+        // loading. A field that is already filled is kept, which means a repeated call reads only
+        // the files that failed before.
+        LoadClients();
+        LoadUpgrades();
+        LoadIngredients();
+        LoadArtifacts();
+
+        // The flag is set only when every file is in memory; until then LoadConfigs can be called
+        // again.
+        configsLoaded = jClients != null
+            && jUpgrades != null
+            && jIngredients != null
+            && jArtifacts != null;
+        if (configsLoaded)
         {
-            LoadClients();
-            LoadUpgrades();
-            LoadIngredients();
-            LoadArtifacts();
             Debug.Log("Configs success loaded");
         }
-        catch (System.Exception e)
-        {
-            Debug.LogError("Error load config - " + e.Message + " - " + e.StackTrace);
-        }
+    }
+
+    /// <summary>
+    /// True once all four config files are in memory. While it is false, calling LoadConfigs again
+    /// retries the files that are still missing.
+    /// </summary>
+    public bool ConfigsLoaded
+    {
+        get { return configsLoaded; }
     }
 
     void LoadClients()
     {
-        // For example, the path is the streaming assets path followed by /Configs/Clients.json.
-        string jsonC = File.ReadAllText(string.Format("{0}/Configs/{1}", Application.streamingAssetsPath, CLIENTS_CONFIG_PATH));
-
-        jClients = JsonConvert.DeserializeObject<JClients.JRootClients>(jsonC);
+        jClients = jClients ?? ReadConfig<JClients.JRootClients>(CLIENTS_CONFIG_PATH);
     }
 
     void LoadUpgrades()
     {
-        string jsonC = File.ReadAllText(string.Format("{0}/Configs/{1}", Application.streamingAssetsPath, UPGRADES_CONFIG_PATH));
-
-        jUpgrades = JsonConvert.DeserializeObject<JUpgrades.JRootUpgrades>(jsonC);
+        jUpgrades = jUpgrades ?? ReadConfig<JUpgrades.JRootUpgrades>(UPGRADES_CONFIG_PATH);
     }
 
     void LoadIngredients()
     {
-        string jsonC = File.ReadAllText(string.Format("{0}/Configs/{1}", Application.streamingAssetsPath, INGREDIENTS_CONFIG_PATH));
-
-        jIngredients = JsonConvert.DeserializeObject<JIngredients.JRootIngredients>(jsonC);
+        jIngredients = jIngredients ?? ReadConfig<JIngredients.JRootIngredients>(INGREDIENTS_CONFIG_PATH);
     }
 
     void LoadArtifacts()
     {
-        string jsonC = File.ReadAllText(string.Format("{0}/Configs/{1}", Application.streamingAssetsPath, ARTIFACTS_CONFIG_PATH));
+        jArtifacts = jArtifacts ?? ReadConfig<JArtifacts.JRootArtifacts>(ARTIFACTS_CONFIG_PATH);
+    }
 
-        jArtifacts = JsonConvert.DeserializeObject<JArtifacts.JRootArtifacts>(jsonC);
+    // Reads and deserializes one config file. A file that cannot be read or parsed, or that holds
+    // no data, is logged with its name and gives null.
+    T ReadConfig<T>(string fileName) where T : class
+    {
+        try
+        {
+            // For example, the path is the streaming assets path followed by /Configs/Clients.json.
+            string jsonC = File.ReadAllText(string.Format("{0}/Configs/{1}", Application.streamingAssetsPath, fileName));
+
+            // Json.NET returns null for an empty file instead of throwing.
+            T config = JsonConvert.DeserializeObject<T>(jsonC);
+            if (config == null)
+            {
+                Debug.LogError("Error load config - " + fileName + " - file holds no data");
+            }
+            return config;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Error load config - " + fileName + " - " + e.Message + " - " + e.StackTrace);
+            return null;
+        }
     }
 
     public object GetClientPropertieValue(string clientName, string nameProp)
